Track tiles on music cards and in the player list join the artist and album parts of the subtitle with a fixed ", ", and that join is applied even when the album part is empty. A track with an artist but no album therefore shows a dangling "Artist, ". Views that want a different separator between the two parts, such as a dash on the player list, have no way to get one. The subtitle should join only the parts that are present, and both tile types should accept an optional separator. Existing callers should keep ", " as the default.

Both tile classes and the card's TrackAtristandAlbumTitle property build the same combined string in the same way. If grandparentTitle is non-empty, they format "{0}, {1}" with grandparentTitle and parentTitle. Otherwise they return parentTitle alone. They first try the item's own attributes and fall back to ContainerProperties only when both of the item's titles are empty. The logic is written out six times, and the separator ", " is hard-coded in every copy.

The weakness is written into the code itself. The comment above the card's first ternary says that a grandparentTitle without a parentTitle gives "A, ". The ternary only tests whether grandparentTitle is empty, never whether parentTitle is, so the dangling comma is real. Take an item with grandparentTitle "A" and an empty parentTitle. Today SubTitle is "A, ", and so is TrackAtristandAlbumTitle. An item with parentTitle "B" and no grandparentTitle already gives "B", because that case falls to the else side of the ternary.

The requested option is a separator that each tile can be built with. Since the separator would otherwise have to be threaded into six copies of the same ternary, I want one place that does the joining. I am adding an internal static JoinSubTitle to the card class. It takes the two parts and the separator. When grandparentTitle is empty it returns parentTitle, when parentTitle is empty it returns grandparentTitle, and otherwise it formats "{0}{1}{2}". Returning parentTitle when grandparentTitle is empty is exactly what the old ternaries did, so the only new case is the one the task asks for. That case is a present grandparentTitle with an empty parentTitle, which now gives the grandparentTitle alone. A null separator falls back to DefaultSubTitleSeparator, which is the const ", ". A caller that passes null therefore still gets the old look.

I keep the if/else structure that decides between the item's own titles and ContainerProperties. I could move that choice into the helper as well, but then the helper would have to hand back both parts so that SubTitle1 and SubTitle2 can still be set. Those two are set in the same branches from the same sources, and their comment says they keep the parts separately even when one is empty. Leaving the branches alone and replacing only the joining expression keeps SubTitle1, SubTitle2 and the fallback rule exactly as they are. It also keeps the player's comment accurate, the one saying the item's own titles win and container properties are read only when both are empty.

For the option itself, each class gets a second constructor that takes the item and a separator string. The existing one-argument constructor chains to it with DefaultSubTitleSeparator. The program creates both tile types with a single argument, so every existing construction compiles unchanged and gets ", ". The card class keeps the separator in a readonly field, because TrackAtristandAlbumTitle recomputes the string on every read and must use the same separator the constructor used. The property's summary says it gives the same combined string as SubTitle, and that stays true only if both use the stored separator. The player class only needs the separator during construction, so it passes the argument straight to the helper and stores nothing. The const and the helper live on the card class, and the player refers to them through that class name, so there is one definition of the default.

A few comments turn false and need changing. The card's comment that promises "A, " now describes the two parts being joined by the separator, or one part on its own when only one is present. The file header now mentions that only the non-empty parts are joined, and that ", " stands between them unless the tile is built with another separator. The summary on TrackAtristandAlbumTitle needs no change.

Here are some examples under the new lines. grandparentTitle "A" with parentTitle "B" gives "A, B" from the one-argument constructor, the same as today. With " - " passed in, it gives "A - B". grandparentTitle "A" with parentTitle empty gives "A" instead of "A, ". An item with both titles empty, whose container has grandparentTitle "X" and parentTitle "Y", still gives "X, Y". In that case SubTitle1 is "X" and SubTitle2 is "Y", as before. When all four values are empty, the result is the container's parentTitle, which is what the old else branch returned.

Non-track items are not affected in the constructors, because the whole subtitle block stays behind the PlexItemType.TrackItem check. TrackAtristandAlbumTitle still covers any item type and still returns string.Empty when _item is null. For such items, only the dangling-separator case and a custom separator change what it returns. The inner item != null checks inside the constructors stay as they are. They are redundant, but they do no harm.

OnAction, Item and IsNowPlaying on the player tile are untouched. The now-playing code reads Item from these tiles and never depends on the subtitle text, so its behaviour stays the same.

A test should pin down several things. It should check the four combinations of present and empty grandparentTitle and parentTitle on the item, and the container fallback when both are empty on the item. It should check that a one-argument constructor and a null separator both produce ", ", and that a custom separator appears between the parts only when both are present. For the card tile it should also check that SubTitle and TrackAtristandAlbumTitle agree for a track item built with a custom separator, and that SubTitle1 and SubTitle2 still hold the raw parts, including an empty one.

@@ -1,8 +1,9 @@
 /*
  * Track tiles for music cards and for the player list. For track items both build Title from the
  * title attribute and a subtitle from grandparentTitle and parentTitle. These are read from the
- * item itself or, when both are empty there, from its container properties. Other item types keep
- * the base titles. The player tile also records the chosen track in the now-playing state and
+ * item itself or, when both are empty there, from its container properties. Only the non-empty
+ * parts are joined, with ", " between them unless the tile is built with another separator. Other
+ * item types keep the base titles. The player tile also records the chosen track in the now-playing state and
  * returns to the previous page.
  */
 using System;
@@ -19,10 +20,27 @@
         /// Same item as passed to the base constructor, kept for the combined-title property.
         /// </summary>
         private PlexItem _item;
+
+        /// <summary>
+        /// Text placed between grandparentTitle and parentTitle when both are present.
+        /// </summary>
+        public const string DefaultSubTitleSeparator = ", ";
+
+        private readonly string _subTitleSeparator;
+
         public TrackCardPlexItemTileContent(PlexItem item)
+            : this(item, DefaultSubTitleSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tile with the given text between the two subtitle parts; null means the default.
+        /// </summary>
+        public TrackCardPlexItemTileContent(PlexItem item, string subTitleSeparator)
             : base(item)
         {
             _item = item;
+            _subTitleSeparator = subTitleSeparator;
             if (item.Type == PlexItemType.TrackItem)
             {
                 Title = item.Get("title");
@@ -35,12 +53,10 @@
                     if (!string.IsNullOrEmpty(item.Get("grandparentTitle")) ||
                         !string.IsNullOrEmpty(item.Get("parentTitle")))
                     {
-                        // With grandparentTitle "A" and parentTitle "B" the subtitle is "A, B";
-                        // with only parentTitle "B" it is "B"; a grandparentTitle without
-                        // parentTitle gives "A, ".
-                        subTtitle = !string.IsNullOrEmpty(item.Get("grandparentTitle"))
-                            ? string.Format("{0}, {1}", item.Get("grandparentTitle"), item.Get("parentTitle"))
-                            : item.Get("parentTitle");
+                        // With grandparentTitle "A" and parentTitle "B" the subtitle is "A" and "B"
+                        // joined by the separator; with only one of them it is that part alone.
+                        subTtitle = JoinSubTitle(item.Get("grandparentTitle"), item.Get("parentTitle"),
+                            _subTitleSeparator);
                         // SubTitle1 and SubTitle2 keep the two parts separately, even when one is
                         // empty.
                         SubTitle1 = item.Get("grandparentTitle");
@@ -49,10 +65,8 @@
                     }
                     else
                     {
-                        subTtitle = !string.IsNullOrEmpty(item.ContainerProperties.Get("grandparentTitle"))
-                            ? string.Format("{0}, {1}", item.ContainerProperties.Get("grandparentTitle"),
-                                item.ContainerProperties.Get("parentTitle"))
-                            : item.ContainerProperties.Get("parentTitle");
+                        subTtitle = JoinSubTitle(item.ContainerProperties.Get("grandparentTitle"),
+                            item.ContainerProperties.Get("parentTitle"), _subTitleSeparator);
                         SubTitle1 = item.ContainerProperties.Get("grandparentTitle");
                         SubTitle2 = item.ContainerProperties.Get("parentTitle");
 
@@ -77,22 +91,35 @@
                     if (!string.IsNullOrEmpty(_item.Get("grandparentTitle")) ||
                         !string.IsNullOrEmpty(_item.Get("parentTitle")))
                     {
-                        trackAtristandAlbumTitle = !string.IsNullOrEmpty(_item.Get("grandparentTitle"))
-                                                       ? string.Format("{0}, {1}", _item.Get("grandparentTitle"),
-                                                                       _item.Get("parentTitle"))
-                                                       : _item.Get("parentTitle");
+                        trackAtristandAlbumTitle = JoinSubTitle(_item.Get("grandparentTitle"),
+                                                                _item.Get("parentTitle"), _subTitleSeparator);
                     }
                     else
                     {
-                        trackAtristandAlbumTitle =
-                            !string.IsNullOrEmpty(_item.ContainerProperties.Get("grandparentTitle"))
-                                ? string.Format("{0}, {1}", _item.ContainerProperties.Get("grandparentTitle"),
-                                                _item.ContainerProperties.Get("parentTitle"))
-                                : _item.ContainerProperties.Get("parentTitle");
+                        trackAtristandAlbumTitle = JoinSubTitle(_item.ContainerProperties.Get("grandparentTitle"),
+                                                                _item.ContainerProperties.Get("parentTitle"),
+                                                                _subTitleSeparator);
                     }
                 }
                 return trackAtristandAlbumTitle;
             }
+        }
+
+        /// <summary>
+        /// Joins grandparentTitle and parentTitle with the separator, leaving out an empty part so
+        /// no separator dangles. With both parts empty the second part is returned as it is.
+        /// </summary>
+        internal static string JoinSubTitle(string grandparentTitle, string parentTitle, string separator)
+        {
+            if (string.IsNullOrEmpty(grandparentTitle))
+            {
+                return parentTitle;
+            }
+            if (string.IsNullOrEmpty(parentTitle))
+            {
+                return grandparentTitle;
+            }
+            return string.Format("{0}{1}{2}", grandparentTitle, separator ?? DefaultSubTitleSeparator, parentTitle);
         }
 
     }
@@ -102,6 +129,14 @@
         private PlexItem _item;
 
         public PlayerTrackPlexItemTileContent(PlexItem item)
+            : this(item, TrackCardPlexItemTileContent.DefaultSubTitleSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tile with the given text between the two subtitle parts; null means the default.
+        /// </summary>
+        public PlayerTrackPlexItemTileContent(PlexItem item, string subTitleSeparator)
             : base(item)
         {
 
@@ -119,18 +154,16 @@
                     if (!string.IsNullOrEmpty(item.Get("grandparentTitle")) ||
                         !string.IsNullOrEmpty(item.Get("parentTitle")))
                     {
-                        subTtitle = !string.IsNullOrEmpty(item.Get("grandparentTitle"))
-                            ? string.Format("{0}, {1}", item.Get("grandparentTitle"), item.Get("parentTitle"))
-                            : item.Get("parentTitle");
+                        subTtitle = TrackCardPlexItemTileContent.JoinSubTitle(item.Get("grandparentTitle"),
+                            item.Get("parentTitle"), subTitleSeparator);
                         SubTitle1 = item.Get("grandparentTitle");
                         SubTitle2= item.Get("parentTitle");
 
                     }
                     else
                     {
-                        subTtitle = !string.IsNullOrEmpty(item.ContainerProperties.Get("grandparentTitle"))
-                            ? string.Format("{0}, {1}", item.ContainerProperties.Get("grandparentTitle"), item.ContainerProperties.Get("parentTitle"))
-                            : item.ContainerProperties.Get("parentTitle");
+                        subTtitle = TrackCardPlexItemTileContent.JoinSubTitle(item.ContainerProperties.Get("grandparentTitle"),
+                            item.ContainerProperties.Get("parentTitle"), subTitleSeparator);
                         SubTitle1 = item.ContainerProperties.Get("grandparentTitle");
                         SubTitle2 = item.ContainerProperties.Get("parentTitle");
 
